A statistic presenter can only be placed in a single cell of the layout grid, in both portrait and landscape mode. Wide charts and tables need to stretch across several columns. The configuration should be able to say how many columns an item covers, separately for each orientation.

The presenter base class describes where an item sits in the layout grid. It has a column and a row for portrait mode (`PortraitColumn`, `PortraitRow`) and the same pair for landscape mode. Each is a nullable int bound to a JSON key. Nothing describes the item's extent, so every chart or table is implicitly one cell wide. A wide table or a time-series chart cannot be given more horizontal room, even when the grid has free columns next to it.

I will add a nullable column span for each orientation, placed directly after the matching row property: `PortraitColumnSpan` on "P_COLUMN_SPAN" and `LandscapeColumnSpan` on "L_COLUMN_SPAN". Each gets `Changelog` and `ElementDocumentation` attributes like its neighbours. Keeping the values per orientation follows the existing split; a single shared span would break in landscape, where the grid probably has more columns than in portrait. I leave out row spans for now because column width is the pressing need. Both subclasses, `ChartPresenter` and `TablePresenter`, inherit the new properties without any change.

The JSON requirement needs care. The existing properties use `Required.AllowNull`, and in Json.NET that means the key must appear, though its value may be null. Copying that setting would make every payload sent today fail deserialization, because none of them carry the new keys. So the spans use `Required.Default`: the key may be missing or null. I mark them `Changelog(2)` because they arrive after the version-1 fields. Null means a span of one column, which I state in the remarks. The layout code that reads these values probably still has to be taught to honour them.

Take a payload with P_COLUMN 0, P_ROW 1 and no span key. Today it places the item at column 0, row 1, one cell wide. With the new properties it still deserializes, `PortraitColumnSpan` is null, and the result is the same. The same payload with P_COLUMN_SPAN 2 gives `PortraitColumnSpan` 2, which the layout can use to cover columns 0 and 1. A test should deserialize both payloads and check that the first yields null and the second yields 2.

@@ -50,6 +50,15 @@
         public int? PortraitRow { get; set; }
 
         /// <summary>
+        /// The number of columns in the layout grid the item should span in portrait mode
+        /// </summary>
+        /// <remarks>Optional. If not set, the item spans a single column.</remarks>
+        [JsonProperty(PropertyName = "P_COLUMN_SPAN", Required = Required.Default)]
+        [Changelog(2)]
+        [ElementDocumentation("The number of columns in the layout grid the item should span in portrait mode", "If not set, the item spans a single column.")]
+        public int? PortraitColumnSpan { get; set; }
+
+        /// <summary>
         /// The column in the layout grid were the item should be displayed in landscape mode
         /// </summary>
         [JsonProperty(PropertyName = "L_COLUMN", Required = Required.AllowNull)]
@@ -64,5 +73,14 @@
         [Changelog(1)]
         [ElementDocumentation("The row in the layout grid were the item should be displayed in landscape mode")]
         public int? LandscapeRow { get; set; }
+
+        /// <summary>
+        /// The number of columns in the layout grid the item should span in landscape mode
+        /// </summary>
+        /// <remarks>Optional. If not set, the item spans a single column.</remarks>
+        [JsonProperty(PropertyName = "L_COLUMN_SPAN", Required = Required.Default)]
+        [Changelog(2)]
+        [ElementDocumentation("The number of columns in the layout grid the item should span in landscape mode", "If not set, the item spans a single column.")]
+        public int? LandscapeColumnSpan { get; set; }
     }
 }
